ExecuteCommand gives up on the log file after a fixed ten seconds, and the caller never learns that it did. A slow step such as a project compile or an online login can therefore look finished while its log is still missing. Callers should be able to choose how long one instance waits, and to find out after a call whether the log file was written, the wait ran out, or no wait took place. Ten seconds stays the default, the returned bool keeps its meaning, and a negative waiting time is refused.

ExecuteCommand remembers the log file's last write time on entry and fixes a deadline with DateTime.Now.AddSeconds(10). After the command message has been sent, it polls every 100 ms until the write time differs from the remembered one or the deadline has passed. Both conditions sit in a single if, and both lead to the same break.

That shared break is the core of the problem. Once the loop is left, nothing records which half of the condition was true. The comment above the loop says openly that a timeout still returns by retCode, so a true result means only that the command was accepted. It says nothing about whether the log has been touched, and a caller that reads the log afterwards may be reading old content.

The second half of the problem is the literal 10. FormTest sends very different things through this method: "file new", a project import, "project compile", and an "online login" combined with a waitevent. Ten seconds is generous for the first and possibly too short for the others. Those calls also ignore the returned bool, so the form currently has no hint at all that a step ran past its limit.

I want the limit to be a setting of the instance. An extra argument on ExecuteCommand is the obvious alternative, but the method ends in params string[] commands, so another parameter would have to go in front of the commands or into a second overload. A property leaves every present call as it is, and a form that drives one environment will most likely want one limit for a whole run, or will raise it just before a slow step.

For the outcome I considered returning false on a timeout. That would be a silent change for existing callers: an accepted command whose log arrives late returns true today and would suddenly count as failed. The bool therefore keeps its meaning, and the outcome of the wait goes into a separate read-only property, LastLogWait.

A plain flag would be too coarse there. Besides "written" and "timed out" there is a third situation, in which no wait took place because the call failed earlier or because the command went through ExecuteCommand2. Reporting that as a timeout would be wrong, and reporting it as success would be worse. A small nested enum with NotAwaited, Written and TimedOut covers the three cases, and it sits inside the class much as the event delegate already does.

Both execute methods set the value to NotAwaited as their very first statement, ahead of the FileInfo construction. That order matters because the existing comment in ExecuteCommand2 points out that an empty or null name already throws from that constructor. If the reset came later, such a failing call would leave the previous command's Written behind, and a caller that catches the exception would be misled.

The deadline becomes a start time plus a maximum wait, and the loop compares DateTime.Now - dtStart with that maximum. Simply adding the configured span to the current time would throw for a very large value such as TimeSpan.MaxValue, which is a natural way to ask for an unlimited wait. Subtracting two current times has no such trouble. The limit is copied into a local on entry, so changing the property while a call is running affects only the next call.

The clock still starts at the same point as before, on entry and ahead of the message being sent. I keep that on purpose. SendMessage returns only after the receiver has handled the message, so time spent there counts against the limit today; moving the start behind it would lengthen the default wait in some cases. The property's comment says where counting begins, so nobody has to guess.

Take a log file last written at 10:00:00 and a compile started at 12:00:00 whose log is written at 12:00:25, with the send itself returning quickly. Under the present lines the deadline is 12:00:10, the loop ends at the first poll after it, and the caller goes on with a log that still carries 10:00:00. With MaxLogWait set to one minute, the loop carries on until the poll just after 12:00:25, sees the changed write time and leaves Written behind.

With the setting left alone, the same compile still stops just after 12:00:10, exactly as now, and the returned bool does not change. The only difference is that LastLogWait then reads TimedOut. If the log is written at 12:00:03 instead, the loop ends at the next poll in both versions, and the new property reads Written.

The order of the two checks settles a tie. If the write time has changed and the limit has passed by the same poll, the file check comes first and the result is Written, since the log really is there. A limit of zero is allowed and amounts to a single look at the file, or one more after 100 ms if the clock has not advanced in between. Negative spans make no sense, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Two limits remain, and I would rather state them than hide them. Written means that the write time changed, not that the environment has finished writing, because the loop never looked at more than that. And the wait still blocks the calling thread through Thread.Sleep, so a form that sets a long limit will probably freeze for that long. The default keeps today's exposure, and the comment on the property warns about it.

Tests should pin the default of ten seconds, the refusal of a negative span, and NotAwaited on a fresh instance and after a call with an empty file name. The Written and TimedOut cases need a window that answers the command message and a mapped memory block, so they probably belong in a run against the real environment: one command with a short limit and no log, and one whose log arrives later than ten seconds under a longer limit.

@@ -82,6 +82,34 @@
         // Size of the largest structure in the RemoteControl memory
         private const int SIZEOFMAXSTRUCT = 784;
 
+        // Default for MaxLogWait in seconds
+        private const int DEFAULT_LOG_WAIT_SECONDS = 10;
+
+        #region Types
+
+        /// <summary>
+        /// Outcome of waiting for the log file of a command
+        /// </summary>
+        public enum LogWaitResult
+        {
+            /// <summary>
+            /// No wait took place: no command yet, the call failed before, or ExecuteCommand2 was used
+            /// </summary>
+            NotAwaited,
+
+            /// <summary>
+            /// The write time of the log file changed within the allowed time
+            /// </summary>
+            Written,
+
+            /// <summary>
+            /// The allowed time passed without a change of the log file
+            /// </summary>
+            TimedOut
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -98,6 +126,37 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Longest time ExecuteCommand waits for the log file, counted from the start of the call.
+        /// The calling thread is blocked while waiting. A change applies to the next call.
+        /// </summary>
+        public TimeSpan MaxLogWait
+        {
+            get
+            {
+                return _maxLogWait;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxLogWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the wait for the log file ended in the last command call.
+        /// Written means that the write time changed, not that the log is complete.
+        /// </summary>
+        public LogWaitResult LastLogWait
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Guid van object
@@ -136,6 +195,9 @@
             // Each instance gets a new Guid; window messages are handled only when their Guid
             // matches it.
             ObjGuid = Guid.NewGuid();
+
+            _maxLogWait = TimeSpan.FromSeconds(DEFAULT_LOG_WAIT_SECONDS);
+            LastLogWait = LogWaitResult.NotAwaited;
         }
 
         #endregion
@@ -164,6 +226,9 @@
 
         // Structure to pass command to ElreVia
         GsCommunicationParam3 s_pRCComToElreVia3;
+
+        // Longest time to wait for the log file of a command
+        TimeSpan _maxLogWait;
 
         #endregion
 
@@ -265,6 +330,9 @@
         /// <returns>true if all works OK</returns>
         public bool ExecuteCommand2(string stLogFile, params string[] commands)
         {            
+            // This method never waits for the log file.
+            LastLogWait = LogWaitResult.NotAwaited;
+
             // FileInfo is built before the empty-name check, so an empty or null name throws from
             // here, not the ArgumentException below.
             FileInfo fInfo = new FileInfo(stLogFile);
@@ -329,14 +397,19 @@
         /// </summary>
         /// <param name="stLogFile">To log commands</param>
         /// <param name="commands">Commands to execute in ElreVia V2.3</param>
-        /// <returns>true if all works OK</returns>
+        /// <returns>true if all works OK; see LastLogWait for whether the log file was written</returns>
         public bool ExecuteCommand(string stLogFile, params string[] commands)
         {
+            // Reset first, so that a failing call does not keep the result of the previous one.
+            LastLogWait = LogWaitResult.NotAwaited;
+
             FileInfo fInfo = new FileInfo(stLogFile);
             DateTime dtOldInfo = fInfo.LastWriteTime;
 
-            // Upper bound for waiting on the log file; the caller blocks at most about 10 seconds.
-            DateTime dtExit = DateTime.Now.AddSeconds(10);
+            // Start and upper bound for waiting on the log file. The elapsed time is compared
+            // instead of a deadline, because a very large bound would overflow DateTime.
+            DateTime dtStart = DateTime.Now;
+            TimeSpan tsMaxWait = _maxLogWait;
 
             if (string.IsNullOrEmpty(stLogFile))
             {
@@ -372,14 +445,21 @@
                     CUserKernel32.SendMessage((IntPtr)_hwndElreViaHandle,
                                         (int)RemoteMessage, (uint)RemoteControlMsgID.RC_EXECUTECOMMAND, 0);
 
-                // Polls every 100 ms until the log file's write time changes or the deadline
-                // passes; a timeout still returns by retCode.
+                // Polls every 100 ms until the log file's write time changes or the allowed time
+                // passes; a timeout still returns by retCode and is reported in LastLogWait.
                 while (true)
                 {
                     fInfo = new FileInfo(stLogFile);
 
-                    if (fInfo.LastWriteTime != dtOldInfo || DateTime.Now > dtExit)
+                    if (fInfo.LastWriteTime != dtOldInfo)
                     {
+                        LastLogWait = LogWaitResult.Written;
+                        break;
+                    }
+
+                    if (DateTime.Now - dtStart > tsMaxWait)
+                    {
+                        LastLogWait = LogWaitResult.TimedOut;
                         break;
                     }
 
